Reading the framework element of the text form element is harder to follow than it should be. One getter handles text, wrapping, five font parts and height, and passes its result through a stored field that only ever holds the text block. The text block itself is created in one place, declared replaceable in another and guarded against null in a third. Please tidy this so that each setting is applied in one clearly named spot and the redundant state is gone. Nothing may change for callers: same text block instance, same values, same refresh on every read.

The FrameworkElement getter does all the work of this element. On every read it copies Text into the text block, picks Wrap or NoWrap from TextWraping, writes whichever font parts are set, writes the height if there is one, stores the text block in _frameworkElement and returns that field. Each step is simple, but together they make one long accessor where the single return value is hard to spot among the assignments.

The field is the clearest piece of dead weight. The getter assigns TextBlock to it and returns it straight afterwards, so it never carries anything from one read to the next, and no read can return a value that differs from TextBlock. Its nullable type even suggests a lazy creation step that does not exist. Returning TextBlock directly says the same thing with less state, and since the field is private, its removal is invisible outside the class.

The lifetime of the text block is told in three inconsistent ways. The property has a private setter, which hints that the instance may be swapped; the constructor does nothing but fill it once; and Focus uses a null-conditional call, which hints that it may be absent. An initializer on a get-only property states the real rule in one place: one text block per element, created with it and never replaced. The constructor then has no content left, and the compiler supplies an equivalent public parameterless one, so creating the element with new TextFormElement() and an object initializer keeps working. Focus can call the text block directly.

For the getter I want three private methods, one for text and wrapping, one for the font and one for the height. The accessor then reads as a short summary: apply these, return the text block. I keep the calls in the present order, so the text is written before the wrapping, the font parts follow in the same sequence, and the height comes last. The order probably makes no visible difference to WPF, but there is no reason to disturb it in a change that promises identical behaviour.

The font block has its own small repetition. Each part is tested against null and then read a second time, and four of the five need .Value on top. A property pattern such as Font.FontSize is { } fontSize tests and unwraps in one step, so the assignment uses a plain local. That works alike for the font family, which is assigned without unwrapping, and for the nullable value types, and all five statements take the same shape. An early return when Font is null removes one level of nesting around them.

I considered collapsing each font statement further into an assignment with a fallback, along the lines of TextBlock.FontSize = Font.FontSize ?? TextBlock.FontSize. It is shorter, but it is not equivalent. In WPF the font properties inherit from the parent, and writing the current value back sets it locally, which pins the text to whatever size was in force at that moment. Today an unset part is simply not written and the text block keeps following its surroundings. The conditional has to stay a conditional.

Another route would be one helper that takes a dependency property and an object value and calls SetValue when the value is not null. That removes the repeated condition as well, but it gives up compile-time checking: SetValue accepts any object and rejects a wrong boxed type only at run time, whereas the ordinary property assignment allows implicit numeric conversions. The exact declared types in GenericDialogFont would then start to matter. Five typed statements are a fair price for staying clear of that.

Take an element with Text "Hello", TextWraping true, Font null and ElementHeight 40. Under the present getter the text block ends with Text "Hello", TextWrapping.Wrap, untouched font properties and Height 40, and it is returned by way of the field. With the new arrangement the text method writes the first two, the font method returns at once, the height method writes 40, and the same text block comes back directly. The integer height still converts to the double that the Height property expects.

The second case worth tracing is a setting that is later cleared. Suppose Font has FontSize 18 and the element is read, then FontSize becomes null and it is read again. At present the second read skips the size, so the text block stays at 18. The pattern does not match null either, so 18 remains afterwards too. The same holds for a height of 40 that is later set to null: nothing resets it. One might call that surprising, but the present comment describes it for the font on purpose, and resetting values would be a different change from this one.

The comments need to move with the code they explain. The remark that only set font parts override the defaults belongs on the font method, and the remark that ElementWidth is never applied belongs on the height method. The getter keeps just the statement that settings are applied on every read, because that is what a reader of the accessor needs to know. I leave the width unapplied, since starting to honour it would alter the layout of existing dialogs.

I am keeping every public name, including the spelling of TextWraping, because other code probably sets it. The TextBlock property keeps its type and public getter, and dropping a private setter takes nothing away from callers. Running the initializer rather than a constructor body still creates the control on the thread that constructs the element, so the usual WPF threading requirement is the same as before.

A test for this should run on an STA thread and pin down the equivalences. Two reads of FrameworkElement return the same object as TextBlock; changing Text between reads shows up on the second; TextWraping false gives NoWrap. A font with only a weight set leaves the local value of the size unset, which ReadLocalValue can confirm and which would catch the fallback shortcut I rejected. Finally, clearing a font size or height after a read leaves the earlier value in place.

@@ -11,11 +11,6 @@
 
 public class TextFormElement : IDialogFormElement
 {
-
-    /// <summary>
-    ///     The textblock framework element.
-    /// </summary>
-    private FrameworkElement? _frameworkElement;
 
     /// <summary>
     ///  Description of the element.
@@ -57,31 +52,12 @@
     {
         get
         {
-            // Font and wrapping are applied on every read; only font parts that are set override
-            // the TextBlock defaults, so earlier assignments remain when a part is later unset.
-            TextBlock.Text = Text;
+            // The current settings are applied on every read.
+            ApplyText();
+            ApplyFont();
+            ApplyHeight();
 
-            TextBlock.TextWrapping = TextWraping ? TextWrapping.Wrap : TextWrapping.NoWrap;
-
-            if (Font != null)
-            {
-                if (Font.FontFamily != null) { TextBlock.FontFamily = Font.FontFamily; }
-                if (Font.FontSize != null) { TextBlock.FontSize = Font.FontSize.Value; }
-                if (Font.FontStretch != null) { TextBlock.FontStretch = Font.FontStretch.Value; }
-                if (Font.FontStyle != null) { TextBlock.FontStyle = Font.FontStyle.Value; }
-                if (Font.FontWeight != null) { TextBlock.FontWeight = Font.FontWeight.Value; }
-            }
-
-
-            if (ElementHeight.HasValue)
-            {
-                TextBlock.Height = ElementHeight.Value;
-            }
-
-            // ElementWidth is never applied here, only ElementHeight.
-            _frameworkElement = TextBlock;
-
-            return _frameworkElement;
+            return TextBlock;
         }
     }
 
@@ -98,7 +74,7 @@
     /// <summary>
     ///     The textblock framework element.
     /// </summary>
-    public TextBlock TextBlock { get; private set; }
+    public TextBlock TextBlock { get; } = new();
 
 
     /// <summary>
@@ -111,17 +87,9 @@
 
 
     /// <summary>
-    ///     Constructor for the <see cref="TextFormElement"/>.
-    /// </summary>
-    public TextFormElement()
-    {
-        TextBlock = new TextBlock();
-    }
-
-    /// <summary>
     ///     Focus the framework element.
     /// </summary>
-    public void Focus() => TextBlock?.Focus();
+    public void Focus() => TextBlock.Focus();
 
     /// <summary>
     ///     Get the state of the element as a dictionary.
@@ -137,4 +105,36 @@
     {
 
     }
+
+    /// <summary>
+    ///     Apply the text and its wrapping to the textblock.
+    /// </summary>
+    private void ApplyText()
+    {
+        TextBlock.Text = Text;
+        TextBlock.TextWrapping = TextWraping ? TextWrapping.Wrap : TextWrapping.NoWrap;
+    }
+
+    /// <summary>
+    ///     Apply the font to the textblock. Only font parts that are set override the textblock
+    ///     defaults, so earlier assignments remain when a part is later unset.
+    /// </summary>
+    private void ApplyFont()
+    {
+        if (Font == null) { return; }
+
+        if (Font.FontFamily is { } fontFamily) { TextBlock.FontFamily = fontFamily; }
+        if (Font.FontSize is { } fontSize) { TextBlock.FontSize = fontSize; }
+        if (Font.FontStretch is { } fontStretch) { TextBlock.FontStretch = fontStretch; }
+        if (Font.FontStyle is { } fontStyle) { TextBlock.FontStyle = fontStyle; }
+        if (Font.FontWeight is { } fontWeight) { TextBlock.FontWeight = fontWeight; }
+    }
+
+    /// <summary>
+    ///     Apply the height to the textblock. ElementWidth is never applied, only ElementHeight.
+    /// </summary>
+    private void ApplyHeight()
+    {
+        if (ElementHeight is { } height) { TextBlock.Height = height; }
+    }
 }
